The attachment provider tests cover only the happy path of a single in-memory attachment. They never check what an overwrite reports back. They never show that two attachments saved side by side get separate identifiers and survive each other's deletion. They check only a three-byte body for the Size and Volume bookkeeping. The default providers are also probed with only one input each, so "supplies nothing for any input" is claimed but barely shown. Please broaden these tests so the in-memory store's isolation and size reporting, and the defaults' constant answers, are pinned down.

The first fact saves one attachment and checks its identifier shape, Size and Volume. It then overwrites it by identifier, deletes it, and checks that lookups give null. The overwrite call's return value is thrown away. The test only reads back the body and file name, so nothing ensures that the info handed back by an overwrite carries the same identifier and the new size. A caller that keeps the returned info, rather than looking it up again, depends on exactly that.

The comment above the overwrite says the replacement happens "under that same identifier". The cheapest way to pin that down is to keep the returned object and compare its AttachmentIdentifier with the original one. Its Size and Volume should then report one byte. Under the current lines the three-byte save gives "3" and 3. After overwriting with the single byte 4, the returned info should give "1" and 1. A stale value would show up here.

The bigger gap is that every in-memory check works on a single entry. A store that keeps only the last attachment would pass this test. So would one that hands out a fixed identifier, or one whose delete clears everything. I want a separate fact that saves two attachments with different names and bodies and asserts that their identifiers differ. It then reads each body back, deletes the first, and confirms the second's file name and body are untouched while the first's info is null. That covers isolation, which the single-entry walk cannot.

I keep that as a new fact rather than folding it into the existing one. The existing test reads as a lifecycle of one attachment, and mixing a second entry into it would blur which assertion guards which property. A separate, named fact also fails with a message that points straight at isolation.

Size and Volume are checked only for three bytes, and the comment states a general rule: Size is the byte count as text and Volume the same count as a number. That rule belongs in a theory over a few lengths. I pick 0, 1 and 1024. An empty body catches an off-by-one or a special case for nothing saved. One byte is the smallest real body. 1024 is the only chosen length with four digits, so it exercises the text form beyond a single character. For 1024 the expectations are "1024" and 1024. I compare Size with length.ToString(), which for a non-negative int has no separators, so culture does not matter. Volume is compared with the int directly, the same way the existing fact compares it with the literal 3.

For the default attachment provider, the test saves only with a null identifier and checks acceptance of only one non-empty body. The comment claims it "stores nothing", and that should hold when an identifier is passed too. So I save with an identifier and still expect null. The comment also claims the default check "accepts any attachment". An empty body under a different name is the obvious edge to add, and it should give true.

The NSI comment says the docflow status is -1 "for any document identifier", but only a freshly generated Guid is tried. Guid.Empty is the identifier most likely to be special-cased, so I assert -1 for it too. The dictionary provider gets one more key and must still return an empty sequence. The requisite provider gets a second path and must still give string.Empty and false. Each of these sharpens the existing claim without changing what the default providers are expected to do. I avoid inputs like null or empty strings for these defaults, because the current test does not establish whether they are accepted, and the point is to widen coverage, not to define new contracts.

No existing assertion is loosened or removed. The overwrite line changes only to keep its result in a variable. The calls it makes and the checks that follow stay as they are, and the deletion of "unknown" and the final null checks are untouched. The new theory needs Theory and InlineData, which come from the Xunit namespace the file already imports, so no new using is needed.

Some edge remains untested on purpose. Overwriting with an identifier that was never issued is not covered, because the expected behaviour there is not stated anywhere I can rely on. Whether returned bodies are copies or shared arrays is left out for the same reason. What the broadened tests pin down: overwrite results carry the original identifier and the new size, separate saves stay separate through reads and deletes, Size and Volume agree for empty, tiny and four-digit lengths, and the default providers keep their constant answers across more than one input.

@@ -28,7 +28,11 @@
 
             // Passing an existing identifier replaces both the body and the file name under that
             // same identifier.
-            provider.SaveAttachment("b.txt", new byte[] { 4 }, saved.AttachmentIdentifier);
+            var overwritten = provider.SaveAttachment("b.txt", new byte[] { 4 }, saved.AttachmentIdentifier);
+            // The info returned by an overwrite keeps the identifier and reports the new size.
+            Assert.Equal(saved.AttachmentIdentifier, overwritten.AttachmentIdentifier);
+            Assert.Equal("1", overwritten.Size);
+            Assert.Equal(1, overwritten.Volume);
             Assert.Equal(new byte[] { 4 }, provider.GetAttachmentBody(saved.AttachmentIdentifier));
             Assert.Equal("b.txt", provider.GetAttachmentInfo(saved.AttachmentIdentifier).FileName);
 
@@ -41,6 +45,39 @@
         }
 
         [Fact]
+        public void InMemoryProviderKeepsAttachmentsApart()
+        {
+            var provider = new InMemoryAttachmentProvider();
+
+            var first = provider.SaveAttachment("first.txt", new byte[] { 1 }, null);
+            var second = provider.SaveAttachment("second.txt", new byte[] { 2, 3 }, null);
+
+            // Each save without an identifier gets its own identifier and keeps its own body.
+            Assert.NotEqual(first.AttachmentIdentifier, second.AttachmentIdentifier);
+            Assert.Equal(new byte[] { 1 }, provider.GetAttachmentBody(first.AttachmentIdentifier));
+            Assert.Equal(new byte[] { 2, 3 }, provider.GetAttachmentBody(second.AttachmentIdentifier));
+
+            // Deleting one attachment leaves the other in place.
+            provider.DeleteAttachment(first.AttachmentIdentifier);
+            Assert.Null(provider.GetAttachmentInfo(first.AttachmentIdentifier));
+            Assert.Equal("second.txt", provider.GetAttachmentInfo(second.AttachmentIdentifier).FileName);
+            Assert.Equal(new byte[] { 2, 3 }, provider.GetAttachmentBody(second.AttachmentIdentifier));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(1024)]
+        public void InMemoryProviderReportsSizeAndVolume(int length)
+        {
+            var saved = new InMemoryAttachmentProvider().SaveAttachment("c.bin", new byte[length], null);
+
+            // Size is the byte count as text and Volume the same count as a number.
+            Assert.Equal(length.ToString(), saved.Size);
+            Assert.Equal(length, saved.Volume);
+        }
+
+        [Fact]
         public void DefaultProvidersSupplyNothing()
         {
             string message;
@@ -49,6 +86,9 @@
             Assert.Null(attachments.SaveAttachment("a.txt", new byte[] { 1 }, null));
             // The default check accepts any attachment.
             Assert.True(attachments.CheckAttachment("a.txt", new byte[] { 1 }, out message));
+            Assert.True(attachments.CheckAttachment("empty.txt", new byte[0], out message));
+            // Passing an identifier does not make the default provider store anything either.
+            Assert.Null(attachments.SaveAttachment("b.txt", new byte[] { 2 }, "known"));
             Assert.False(attachments.ReloadDocumentAfterChanged);
 
             var certificates = new CertificateProvider();
@@ -59,6 +99,7 @@
             Assert.Throws<NotSupportedException>(() => certificates.GetSignInfo("AA=="));
 
             Assert.Empty(new DictionaryDataProvider().GetData("key"));
+            Assert.Empty(new DictionaryDataProvider().GetData("other"));
 
             var nsi = new NsiProvider();
             // The NSI lookup gives an empty table, not null.
@@ -67,10 +108,13 @@
             Assert.False(nsi.IsAddressInNineCommasFormat(",,,,,,,,"));
             // The docflow status is -1 for any document identifier.
             Assert.Equal(-1, nsi.GetDocflowStatus(Guid.NewGuid()));
+            Assert.Equal(-1, nsi.GetDocflowStatus(Guid.Empty));
 
             var requisites = new RequisiteProvider();
             Assert.Equal(string.Empty, requisites.GetRequisite("a/b", new XmlRepresentation()));
             Assert.False(requisites.HasPath("a/b", new XmlRepresentation()));
+            Assert.Equal(string.Empty, requisites.GetRequisite("x", new XmlRepresentation()));
+            Assert.False(requisites.HasPath("x", new XmlRepresentation()));
         }
     }
 }
